When an hourly rate range on a ZmianaWakatu breaks the minimum wage rule and is also reversed, the user learns about only one of the two faults. They correct the lower bound, try again, and then meet the second complaint about the same pair of fields. Both faults should be reported together, one message per line, minimum wage first. A zero or negative bound should still give only its own message. The description should also cover the latest check alone, so nothing from an earlier failure remains once the range is valid or the hourly rate is switched off.

The check on the hourly range stops at the first fault it meets. When StawkaGodzinowaOd is below minWage, IsValid stores the formatted minimum-wage text in Komunikat and returns false, so the comparison of StawkaGodzinowaOd with StawkaGodzinowaDo never takes place. The two rules are independent of each other, yet the user is told about them one at a time.

Take a minimum of 30, with Od 28 and Do 25. Under the present lines the result is false and the description holds only the Ver_StawkaGodzinowamMIN text with its date and 30. The user raises Od to 31, which satisfies the minimum, and the next run fails with Ver_StawkaGodzinowamOd because 31 is above 25. Under the new lines the first run already returns false with both texts, the minimum-wage one on top and the range one below it, so the user can correct both bounds together.

The first check is different and should keep stopping the run. If either bound is zero or negative, the amounts are probably just not filled in, and anything further would be noise. With Od 31 and Do 0, a range complaint would be technically correct but would only restate that Do is missing. The existing comment there also promises that such a bound never produces the minimum-wage message, and I want that to stay true. So the early return remains, and only the two later rules are reported together.

To make both rules run, I give each its own method, SprawdzMinimum and SprawdzZakres, and have IsValid store the two results in local variables before combining them. Writing the two calls directly around the && operator would bring the fault straight back, since the second call is skipped when the first gives false. The locals make the intent plain, and a short comment says why they are there. A single method with a running boolean would also work, but the minimum rule carries its own date and wage lookup, and it reads better on its own.

For the text I keep Komunikat as a plain string and add a small helper, DodajKomunikat, that either sets it or appends after a line break. A list joined on reading is the obvious alternative, but joining an empty list gives an empty string, whereas the property is null until something is stored in it. Keeping the string preserves that null without a special case. Environment.NewLine needs the System namespace, hence the extra using. I choose a line break over a space because I do not know whether the resource texts end with punctuation.

Appending creates a need that plain assignment does not have: the text has to be cleared at the start of every run, otherwise a range checked twice would collect the same message twice. The reset has to come before the GodzinowaStawka test, because that branch returns straight away. It also removes a small leftover in the present behaviour, where a valid run does not touch Komunikat and the message of an earlier failure stays readable. After the change a valid run, or a row without an hourly rate, leaves the description null, the same value it has before any run.

Ranges with a single fault keep their outcome. With the minimum at 30, Od 28 and Do 35 still give false and just the minimum-wage text, since 28 does not exceed 35. Od 31 and Do 35 still give true. Equal bounds at or above the minimum pass as well, because the range comparison stays inclusive. The verifier is added to the session with nothing but the row, and neither the constructor nor the result type changes, so that line needs no attention.

One thing changes quietly: the Od and Do amounts are now compared even when the minimum has already failed. The same comparison already runs for every range that meets the minimum, so I expect no trouble, though if amounts in different currencies can be entered, how Currency compares them still has to be checked. It also still has to be checked that the place where the description is displayed handles two lines well.

Tests should pin down the double fault with both texts in their order, each single fault with exactly one text, and a non-positive bound with only its own text. Another test should run the check twice on the same bad row and expect no repeated message, then correct the amounts and expect true with a null description. Switching GodzinowaStawka off after a failure deserves the same assertion. The comments that describe the stop at the first failure, and the one that points to the range check as the next step, have to be reworded to match.

@@ -1,10 +1,12 @@
 /*
  * Checks the hourly rate range of a ZmianaWakatu when GodzinowaStawka is set, and reports the
- * result on the StawkaGodzinowaOd column. IsValid runs three checks in order: both bounds must be
- * positive, the lower bound must reach the configured minimum hourly wage, and the lower bound
- * must not exceed the upper. It stores the message of the first check that fails, and Description
- * returns that message.
+ * result on the StawkaGodzinowaOd column. IsValid first requires both bounds to be positive and
+ * stops there when one is not. Otherwise it checks that the lower bound reaches the configured
+ * minimum hourly wage and that the lower bound does not exceed the upper, and it runs both checks
+ * even when the first of them fails. Description returns the messages of all checks that failed
+ * in the last run, one per line, or null when there are none.
  */
+using System;
 using Soneta.Business;
 using Soneta.Kadry;
 using Soneta.Types;
@@ -37,8 +39,19 @@
             return Komunikat;
         }
 
+        // Adds a message on its own line below those already stored in this run.
+        private void DodajKomunikat(string tekst)
+        {
+            if (Komunikat == null)
+                Komunikat = tekst;
+            else
+                Komunikat += Environment.NewLine + tekst;
+        }
+
         protected override bool IsValid()
         {
+            // Messages are appended, so those of the previous run have to go first.
+            Komunikat = null;
             // Rows without an hourly rate skip every check, whatever the amounts hold.
             if (!Row.GodzinowaStawka)
                 return true;
@@ -46,9 +59,19 @@
             // message.
             if (Row.StawkaGodzinowaOd <= Currency.Zero || Row.StawkaGodzinowaDo <= Currency.Zero)
             {
-                Komunikat = Strings.Ver_StawkiGodznowe;
+                DodajKomunikat(Strings.Ver_StawkiGodznowe);
                 return false;
             }
+            // Both checks run before their results are combined, so a range that is too low and
+            // also reversed gets both messages at once.
+            bool minimumOk = SprawdzMinimum();
+            bool zakresOk = SprawdzZakres();
+            return minimumOk && zakresOk;
+        }
+
+        // Checks that the lower bound reaches the minimum hourly wage.
+        private bool SprawdzMinimum()
+        {
             // The minimum is looked up for the employment start date, or for today when that date
             // is empty.
             Date date = Row.OkresZatrudnieniaOd == Date.Empty ? Date.Today : Row.OkresZatrudnieniaOd;
@@ -56,17 +79,23 @@
             // FindDateFrom gives the date from which the found minimum applies; the message shows
             // it next to the amount.
             Date dataOd = PlaceModule.GetInstance(Row.Session).Config.Wynagrodzenia.MinimalnaStawkaGodzinowa.FindDateFrom(date);
-            // Only the lower bound is compared with the minimum, because the Od <= Do check that
-            // follows covers the upper bound. With a minimum of 30, Od 28 fails, while Od 31 with
-            // Do 35 passes.
+            // Only the lower bound is compared with the minimum, because the Od <= Do check in
+            // SprawdzZakres covers the upper bound. With a minimum of 30, Od 28 fails, while Od 31
+            // with Do 35 passes.
             if (Row.StawkaGodzinowaOd.Value < minWage)
             {
-                Komunikat = string.Format(Strings.Ver_StawkaGodzinowamMIN, dataOd, minWage);
+                DodajKomunikat(string.Format(Strings.Ver_StawkaGodzinowamMIN, dataOd, minWage));
                 return false;
             }
+            return true;
+        }
+
+        // Checks that the lower bound does not exceed the upper; equal bounds are accepted.
+        private bool SprawdzZakres()
+        {
             if (Row.StawkaGodzinowaOd <= Row.StawkaGodzinowaDo)
                 return true;
-            Komunikat = Strings.Ver_StawkaGodzinowamOd;
+            DodajKomunikat(Strings.Ver_StawkaGodzinowamOd);
             return false;
         }
 
